The rhombic spirallohedron component outputs only one finished mesh. Users who want the individual rhombi, for panelling, labelling, offsetting or orienting parts along the helical arms, must explode the mesh themselves. They then have to recover face outlines, centres and normals in a second step. The component should also return, for every face, its closed outline, its centre point and its unit normal. These must be in the same placed and scaled space as the mesh and in the mesh's face order. The existing Mesh output and all inputs must keep working exactly as they do now.

Right now SolveInstance reads the plane, scale, arm count and width, checks their ranges, and asks RhombicSpirallohedron.CreateKArmed for a mesh. It runs that mesh through PolyhedraUtils.UnitizeMesh, then maps it from WorldXY onto the chosen plane and scales it about the plane's origin with the single combined transform xform * toPlane. The only thing written out is that mesh, at output index 0. Everything a user might want to know about the individual rhombi is inside the mesh, but the component gives no direct way to get at it.

This matters more for this shape than for a generic solid. A spirallohedron is made of helical arms of rhombi, and the interesting things to do with it are face by face: cutting panels, placing connectors at face centres, or pushing rhombi outward along their normals to show the arms. Each of these needs a Deconstruct Mesh plus further components downstream. Users also have to work out for themselves whether the faces are quads or triangles and close the outlines by hand.

So I want three more outputs, all list access: Faces as curves, Centers as points and Normals as vectors. They go after the existing Mesh output. Keeping Mesh at index 0 and appending the new parameters means data.SetData(0, mesh) stays the same. Any wire already attached to the first output keeps its meaning.

The key decision is where to read the face data. It has to come after mesh.Transform(xform * toPlane), not before. If I read outlines right after UnitizeMesh, they would sit at the unit size around the world origin, not on the user's plane at the user's scale, and would not line up with the mesh output. Reading after the transform means every outline corner, centre and normal is expressed in the same coordinates as the mesh the user sees.

Normals need their own care. Transform does carry existing normals along, but the mesh from CreateKArmed may not have face normals yet, and I cannot rely on it. I will call mesh.FaceNormals.ComputeFaceNormals() on the final, transformed mesh, which gives unit vectors in the final orientation. Since the only scaling allowed is uniform and strictly positive (scale <= 0.0 is rejected earlier), the transform cannot mirror the mesh. Normals computed afterwards therefore keep the outward or inward sense the generator chose. If computing them fails, I do not want to throw away the mesh, outlines and centres. Instead I raise a Warning, not an Error, and leave the normals list empty. The helper only reads normals when mesh.FaceNormals.Count equals mesh.Faces.Count, so a partial or missing normal list cannot cause an index error.

I considered emitting a DataTree with one branch per arm. That fits the helical structure better, but it depends on how CreateKArmed orders its faces, which I would have to check in the generator and which is probably not guaranteed. A flat list in mesh face order is honest about what the component knows. It also indexes the same way as Deconstruct Mesh or any face-based component downstream, so users can rebuild arm groupings themselves if the ordering supports it. I also considered returning Mesh objects per face, but closed polylines are lighter and are what panelling workflows usually take.

The outline logic is a small private static helper, ExtractFaces, that fills three lists. It belongs to this component's job of describing the spirallohedron, so it stays here. For each face it takes vertices A, B and C, adds D when face.IsQuad, and repeats the first point so the polyline is closed. The rhombi are most likely stored as quads, in which case every outline has five points with the last equal to the first. Handling triangles as well costs nothing and keeps the output correct if the generator ever triangulates. Mesh vertices are stored as Point3f, so each one is widened with new Point3d(...). Face normals are Vector3f and are widened with new Vector3d(...). Centres come from mesh.Faces.GetFaceCenter(i), which averages the face's corners.

Returning the polylines through data.SetDataList on a curve parameter is the usual Grasshopper route. The Polyline values are converted to polyline curves by the parameter's casting. The points and vectors go straight into the point and vector parameters. I need System.Collections.Generic for the List types, so that using directive has to be added.

Edge cases. All early exits, for an invalid plane, non-positive scale, arms below two, width below one or a null mesh, return before any output is set. The new outputs then stay empty, matching the Mesh output today. The error messages and their order do not change. On the normal path the number of outlines always equals the number of centres and the number of faces, because both are filled in the same loop. Normals either match that count or are empty, with a warning explaining why.

A worked example. Take the default plane WorldXY, scale 3, arms 5, width 2. Suppose a quad face after UnitizeMesh has a corner at (1, 0, 0). Today the only place that corner appears is inside the output mesh, at (3, 0, 0) after the uniform scale about the origin. With the new outputs, that face's outline holds (3, 0, 0) as one of its corners and ends by repeating its first point. Its centre is the average of the four transformed corners, and its normal is a unit vector whose length stays 1 regardless of the scale of 3. If the plane is instead moved to origin (10, 0, 0) with the same axes, the corner becomes (13, 0, 0) in both the mesh and the outline. This shows the outputs follow the placed geometry, not the unitized one.

The header comment describes SolveInstance as ending with one combined transform before output. It has to be extended to say that face outlines, centres and normals are read from the transformed mesh. The existing comment about the transform order stays accurate. I will add a short comment at the extraction call explaining why it comes after the transform.

A test should pin down several things. For valid inputs, output 0 is unchanged from today. The counts of outputs 1 and 2 equal the mesh's face count. Each outline is closed, with its first point equal to its last, and has four or five points. Every centre lies on the chosen plane's side of things after transformation: with a plane offset by some vector, the mean of all centres moves by that same vector. Every normal has length 1 within tolerance. Doubling the scale doubles the distances from the plane origin for outline corners and centres but leaves the normals unchanged. Finally, an input that hits an early return, such as arms set to 1, leaves all four outputs empty and reports the same error text as before.

@@ -2,13 +2,16 @@
  * Grasshopper component that builds a rhombic spirallohedron mesh from an arm count and a width,
  * resizes it, and places it on a plane at a scale. SolveInstance reads four inputs by index and
  * checks their ranges. It then calls RhombicSpirallohedron.CreateKArmed, passes the result through
- * PolyhedraUtils.UnitizeMesh, and applies one combined transform before output.
+ * PolyhedraUtils.UnitizeMesh, and applies one combined transform before output. After the
+ * transform it also outputs, per mesh face and in mesh face order, a closed outline, the face
+ * center and the unit face normal, all in the same placed and scaled space as the mesh.
  */
 using Grasshopper.Kernel;
 using PolyhedraCommon;
 using PolyhedraCommon.Geometry;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GhPolyhedra.Components
@@ -41,6 +44,9 @@
 			}
 
 			parameters.AddMeshParameter("Mesh", "M", "Resulting mesh", GH_ParamAccess.item);
+			parameters.AddCurveParameter("Faces", "F", "Closed outline of every face, in mesh face order", GH_ParamAccess.list);
+			parameters.AddPointParameter("Centers", "C", "Center of every face, in mesh face order", GH_ParamAccess.list);
+			parameters.AddVectorParameter("Normals", "N", "Unit normal of every face, in mesh face order", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess data)
 		{
@@ -111,7 +117,57 @@
 			// origin ends up 3 units away in the same direction.
 			mesh.Transform(xform * toPlane);
 
+			// Face data is read from the transformed mesh so that outlines, centers and normals
+			// line up with the mesh output. Normals are recomputed here because the generated
+			// mesh may not carry face normals; a failure only drops the normals.
+			if (!mesh.FaceNormals.ComputeFaceNormals())
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face normals could not be computed");
+			}
+
+			var outlines = new List<Polyline>(mesh.Faces.Count);
+			var centers = new List<Point3d>(mesh.Faces.Count);
+			var normals = new List<Vector3d>(mesh.Faces.Count);
+
+			ExtractFaces(mesh, outlines, centers, normals);
+
 			data.SetData(0, mesh);
+			data.SetDataList(1, outlines);
+			data.SetDataList(2, centers);
+			data.SetDataList(3, normals);
+		}
+
+		private static void ExtractFaces(Mesh mesh, List<Polyline> outlines, List<Point3d> centers, List<Vector3d> normals)
+		{
+			// Normals are only read when there is one for every face; otherwise the list stays
+			// empty while outlines and centers are still filled.
+			var hasNormals = mesh.FaceNormals.Count == mesh.Faces.Count;
+
+			for (var i = 0; i < mesh.Faces.Count; i++)
+			{
+				var face = mesh.Faces[i];
+				var outline = new Polyline();
+
+				outline.Add(new Point3d(mesh.Vertices[face.A]));
+				outline.Add(new Point3d(mesh.Vertices[face.B]));
+				outline.Add(new Point3d(mesh.Vertices[face.C]));
+
+				if (face.IsQuad)
+				{
+					outline.Add(new Point3d(mesh.Vertices[face.D]));
+				}
+
+				// Repeat the first corner so every outline is closed.
+				outline.Add(outline[0]);
+
+				outlines.Add(outline);
+				centers.Add(mesh.Faces.GetFaceCenter(i));
+
+				if (hasNormals)
+				{
+					normals.Add(new Vector3d(mesh.FaceNormals[i]));
+				}
+			}
 		}
 
 		public override GH_Exposure Exposure => GH_Exposure.primary;
